The recipe rule for the auto-play bot gives a match no worse a score for using more tiles than the recipes still need. Once a recipe is filled, further tiles that fit it are ignored, so a frugal match and a wasteful one rank equally. Designers should be able to make surplus tiles cost points, with separate tuning while a priority recipe is showing and a number of surplus tiles that are tolerated for free. A tile that still helps another open recipe is not surplus. The cost must never exceed the points earned for ingredients. Untuned setups must score exactly as today.

The rule walks every tile slot in a match and, for each recipe, compares what the slot offers with what the recipe still needs. Each fitting ingredient lowers the recipe's remaining count and adds either fufillsOneRecipeWeight or fufillsPriorityRecipeWeight. As soon as the remaining count is zero or less, the recipe is skipped for every later slot. That skip is right for earning points, but it also throws away the knowledge that the later tile would have gone to that recipe.

A small case shows the effect. Say one ordinary recipe needs 2 more, fufillsOneRecipeWeight is 1, and each tile fits only through its primary property. A match of three fitting tiles earns 1 for the first and 1 for the second, and the third meets the skip, so it has 2 ingredient points. A match of five fitting tiles also ends on 2, with three tiles skipped. As far as this rule is concerned, the two matches are the same, although the second spends two more useful tiles.

None of the present weights can express a preference here, because they are all paid for something gained. Lowering the fulfilment weight lowers both matches alike. What is missing is a quantity the rule never counts, namely tiles that had nowhere left to go, so I need to count it before any weight can act on it.

The definition matters more than the arithmetic. A slot can supply several recipes, so a tile that fits a filled recipe may still be useful to an open one. I therefore call a tile surplus only if it fits at least one filled recipe and supplies no open one. Two flags per slot carry that, fitsFilledRecipe and suppliesOpenRecipe, and the decision is made after all recipes have been tried. Deciding inside the recipe loop would make the answer depend on whether the filled recipe happens to come before the open one.

A tile that fits no recipe at all is not surplus under this definition. It earns nothing today and it should go on earning nothing; charging for it would be a different preference, about matching irrelevant tiles, and would blur what the new weight means to someone tuning it.

I considered reading the surplus from the remaining counts instead, since they can drop below zero. That does not work. The count only goes negative when a single slot supplies more than one fitting ingredient, because the skip protects it from later slots. In the five-tile case the count stops at 0 and says nothing about the three extra tiles. Removing the skip so that the count keeps falling would also hand out fulfilment points for those tiles, which is the opposite of what is wanted.

So the skip stays, and inside it the rule asks whether the slot would have fitted. SlotFitsRecipe makes the same two kinds of check as the scoring code, every slot property and then the tile's primary property, and stops at the first fit. The scoring code cannot use it as it is, because there each fitting ingredient counts separately. This relies on DoesRecipeIngredientFulfillRecipe judging fit from the recipe itself and not from the local count, which is probably so, as the local count is never passed to it.

The weights follow the pairing the class already has, one for ordinary recipes and one used while a priority recipe is showing. Both start at 0, and the search for surplus tiles only runs if the chosen weight is above 0. AppAutoPlayBotRulesContainer holds this rule as a public field, so existing setups probably carry saved values for the old weights and will take the initial value for the new ones. With zero weights no surplus is ever counted and the score is not touched. A negative weight also leaves the feature off, so it cannot turn into a reward for waste.

Some surplus can be hard to avoid. If a recipe needs one more ingredient and the match is three fitting tiles, two of them are surplus whatever the bot does. surplusTilesAllowed lets a designer forgive that many tiles per scored move before the charge starts. It starts at 0, so by default every surplus tile counts once a weight is set, and a negative value is read as 0 so that it cannot invent surplus.

The penalty also needs a ceiling. Without one, a large weight could push a match that truly fills a recipe below a match that supplies nothing and has no ingredient points. I cap the penalty at the ingredient points earned so far and apply it before the completion check. At that moment the score holds only ingredient points, so whatever is added for completed recipes afterwards is kept whole. If someone has set a negative fulfilment weight, the cap becomes 0, so the subtraction does nothing rather than raising the score.

Going back to the example with surplusTileWeight at 0.25 and no allowance, the three-tile match has one surplus tile and keeps 1.75 ingredient points, while the five-tile match has three and keeps 1.25. The frugal match now wins by half a point. With the weight at 1, the first keeps 1, and the second would be charged 3 but is held to 2, leaving 0. With 0.25 and one tile allowed, they keep 2 and 1.5.

One existing quirk stays. If a single slot offers two fitting ingredients to a recipe that needs one, both still earn points and the count goes to -1. That tile supplied an open recipe, so it is not surplus. Changing how it is paid would alter scores for people who never touch the new settings, and it is a separate question from wasted tiles.

Tests should pin the zero-weight case first, comparing scores for matches with and without surplus tiles against the present results. After that come the three-tile and five-tile case, a tile that fits one filled and one open recipe with the recipes in both orders, and a tile that fits nothing. The ceiling, the allowance and the use of the priority weight while a priority recipe is showing each deserve a case, including one where the ordinary weight is set and the priority weight is 0.

@@ -21,6 +21,12 @@
         public float completesAllVisibleRecipesWeight = 1;
         [Tooltip("Weight for completing the priority recipe (gopher, orangutan")]
         public float completesPriorityRecipeWeight = 1;
+        [Tooltip("Weight taken off for each surplus tile, one that only fits recipes the match has already filled (0 turns this off)")]
+        public float surplusTileWeight = 0;
+        [Tooltip("Weight taken off for each surplus tile while a priority recipe is showing (0 turns this off)")]
+        public float surplusPriorityTileWeight = 0;
+        [Tooltip("Number of surplus tiles that cost nothing")]
+        public int surplusTilesAllowed = 0;
 
         #region IAutoPlayBotRule implementation
 
@@ -71,6 +77,10 @@
             }
             // Generate a more easily iterable list of recipes
             List<Recipe> recipeOrder = incompleteRecipes.GetOrderedKeys();
+            // Tiles beyond what the recipes still need can cost points. Only look for them if the weight asks for it
+            float surplusWeight = hasPriorityRecipes ? surplusPriorityTileWeight : surplusTileWeight;
+            bool countSurplus = surplusWeight > 0;
+            int surplusTiles = 0;
             // iterate through the matches, increasing the score if they fufill recipes
             for (int i = 0; i < matchedTiles.Length; i++) {
                 MatchedTiles match = (MatchedTiles)matchedTiles[i];
@@ -78,11 +88,18 @@
                     if (!slot.HasTile()) {
                         continue;
                     }
+                    // A tile is surplus if it fits a filled recipe and supplies no open one. That is only
+                    // known once every recipe has been tried.
+                    bool suppliesOpenRecipe = false;
+                    bool fitsFilledRecipe = false;
                     // search through the recipes looking for matches
                     for (int j = 0; j < recipeOrder.Count; j++) {
                         Recipe recipe = recipeOrder[j];
-                        // This recipe is complete, not interested
+                        // This recipe is complete, it earns nothing more. Only note if the tile would have gone to it
                         if (incompleteRecipes[recipe] <= 0) {
+                            if (countSurplus && !suppliesOpenRecipe && !fitsFilledRecipe) {
+                                fitsFilledRecipe = SlotFitsRecipe(winCondition, slot, recipe);
+                            }
                             continue;
                         }
                         foreach (KeyValuePair<TileSlotPropertyType, TileSlotProperty> keyValuePair in slot.properties) {
@@ -90,6 +107,7 @@
                             // Every slot property and the tile's primary property are tested. One
                             // slot can supply several recipes.
                             if (winCondition.DoesRecipeIngredientFulfillRecipe(slotProperty.RecipeIngredient, slot, recipe)) {
+                                suppliesOpenRecipe = true;
                                 // Decrement our recipe count since we are completing one
                                 incompleteRecipes[recipe]--;
                                 score += hasPriorityRecipes ? fufillsPriorityRecipeWeight : fufillsOneRecipeWeight;
@@ -97,12 +115,21 @@
                         }
                         // Also run the check on the recipe for the primary property
                         if (winCondition.DoesRecipeIngredientFulfillRecipe(slot.TileObject.PrimaryProperty.RecipeIngredient, slot, recipe)) {
+                            suppliesOpenRecipe = true;
                             // Decrement our recipe count since we are completing one
                             incompleteRecipes[recipe]--;
                             score += hasPriorityRecipes ? fufillsPriorityRecipeWeight : fufillsOneRecipeWeight;
                         }
                     }
+                    if (fitsFilledRecipe && !suppliesOpenRecipe) {
+                        surplusTiles++;
+                    }
                 }
+            }
+            // The score only holds ingredient points so far, so this has to come before the completion
+            // points are added
+            if (surplusTiles > 0) {
+                score -= GetSurplusPenalty(surplusTiles, surplusWeight, score);
             }
             // See if we are completing any recipes. Need to do this after completely running through the matches since we could have more
             // than enough to complete the recipe
@@ -130,5 +157,29 @@
         }
 
         #endregion
+
+        // True if a slot property or the tile's primary property fits the recipe. This does not look at
+        // how many ingredients the recipe still needs, the caller keeps that count.
+        private static bool SlotFitsRecipe (WinConditionRecipe winCondition, TileSlot slot, Recipe recipe) {
+            foreach (KeyValuePair<TileSlotPropertyType, TileSlotProperty> keyValuePair in slot.properties) {
+                TileSlotProperty property = keyValuePair.Value;
+                if (winCondition.DoesRecipeIngredientFulfillRecipe(property.RecipeIngredient, slot, recipe)) {
+                    return true;
+                }
+            }
+            TilePropertyCheck:
+            return winCondition.DoesRecipeIngredientFulfillRecipe(slot.TileObject.PrimaryProperty.RecipeIngredient, slot, recipe);
+        }
+
+        // Points to take off for surplus tiles. The penalty never exceeds the points earned for
+        // ingredients, so a wasteful match that fills a recipe does not drop below one that supplies
+        // nothing.
+        private float GetSurplusPenalty (int surplusTiles, float surplusWeight, float ingredientScore) {
+            int chargedTiles = surplusTiles - Mathf.Max(0, surplusTilesAllowed);
+            if (chargedTiles <= 0) {
+                return 0;
+            }
+            return Mathf.Min(chargedTiles * surplusWeight, Mathf.Max(0f, ingredientScore));
+        }
     }
 }
